The illustration quest panel does not tell players how close they are to finishing. While heroes are still missing, the button shows only a general in-progress text. Missing heroes are scattered among the owned ones in quest order, so on a long quest the player has to scroll and count gray icons. Show the owned and total counts next to the in-progress text, and list the missing heroes ahead of the owned ones, with quest order kept inside each group. The reward state should look as it does now. A quest index that matches nothing must never count as complete.

The panel already has everything it needs to say how far along a quest is, but it throws that away as it goes. The loop over quest.TaskList makes an icon, creates a hero for the target, asks Player_Info whether the illustration is owned and picks a tint, all in one pass. The only thing that survives the pass is isComplete, a single bool. One missing hero and nine missing heroes leave exactly the same trace, so the button can say nothing more precise than the Lobby.QuestIng text.

The order of the icons has the same cause. Each icon is added to the grid the moment its task is read, before anything is known about the tasks that follow. To put missing heroes first, ownership has to be known for the targets before icons are made. So both halves of the request come down to separating the reading of the quest from the drawing of it.

I therefore gather the targets first, into a small list whose entries hold the hero used for drawing and whether it is owned, along with a count of owned entries. The icon loop then walks that list and only draws. The button is set from the same list and count. The number on the label, the order of the icons and the decision to enable the reward all rest on one reading of the quest, so they cannot disagree.

A smaller option would be to keep the loop and add two counters beside isComplete. That would give the label its numbers but would not help with the order, and it would leave three pieces of state to keep in step by hand. Another option is to make the icons in quest order and move the missing ones forward afterwards through their transforms. That mixes layout with quest logic and depends on sibling handling I would rather not bring in. Deciding the order before any object exists is simpler.

For the ordering itself I do not want List.Sort, because it is not stable and could shuffle heroes inside a group. Instead an owned target goes to the end of the list, and a missing one is inserted at targetList.Count minus ownedCount. Since the owned ones always sit together at the tail, that position is right after the last missing target. Both groups keep the order of the quest's task list without a comparison function.

Take a quest with five targets A, B, C, D and E, where the player owns A, C and D. Under the present lines the icons are created as A, B, C, D, E, with B and E gray, isComplete ends up false and the label reads just the in-progress text. Under the new lines A is appended, B is inserted at 1 minus 1, so at 0, C and D are appended, and E is inserted at 4 minus 3, so at 1. The list becomes B, E, A, C, D, and the label reads the in-progress text followed by (3/5).

When the player owns all five, nothing is inserted ahead of anything, so the order is the quest's own order as it is today. ownedCount equals targetList.Count, the collider is enabled, the background is shown and the label is the plain Lobby.QuestGetReward text. I leave the count off there on purpose: 5/5 next to an invitation to collect the reward adds nothing, and the finished state is meant to look the same.

A hero that cannot be created is a case the current code treats deliberately: it marks the quest incomplete and still activates the icon object. I keep both. Such a target counts as missing, goes into the front group and adds to the total but not to the owned count. As now, the ownership check is not made for it, because the null test comes first in the condition. It still gets its cell without a hero set, so the number of icons matches the total on the label.

The unmatched quest index needs more care. At present isComplete is set to true before the lookup, and when FindQuestInfo returns null the method logs a warning and returns, so the flag stays true for a quest that does not exist. The button is disabled by Start, which hides this, but the state is wrong. With a list and a count the trap would return in another form, because zero owned out of zero targets compares as equal. That is why I keep a separate hasQuest flag and make isComplete require it. For an index that matches nothing, isComplete goes from true to false, and the label stays the in-progress text with no count, since (0/0) would be nonsense.

That early return has a second flaw. It leaves after panel.widgetsAreStatic has been set to false, although the comment above it promises that the previous setting is restored at the end. Once the lookup happens earlier, the icon method can leave before it touches the panel at all, so the promise holds on that path too. I keep the warning text exactly as it is, even though it names AddIllustList, because the wording of a log line is not part of this work. A quest that exists but has an empty task list counts as complete today and still does, because hasQuest is true and zero equals zero.

Start currently puts the button into its waiting state by hand, and the code after the loop sets it again. With one method that sets the collider, the label and the background for every state, the lines in Start are redundant, and keeping them would leave a second place that knows the label text without its count. I call the method right after the targets are gathered and before the icons are built, so the button is already right when the drawing starts. It also turns the button off again if a later refresh finds something missing, which the present branch does not do for the collider or the background.

Callers should not notice any of this. The panel is opened elsewhere by showing it through PanelRoot and assigning QuestIndex on the result, so QuestIndex stays a plain public int and is still read only when the list is rebuilt and when completion is requested. isComplete stays private and readable under the same name, so the click handler needs no change. The comment at the top of the file does need new wording, because it says that Start disables the button first and it knows nothing of the order or the count.

Two things still have to be checked in the running game. The label probably has room for a few more characters, but the longest translation of the in-progress text with a two-digit count should be looked at. The grid probably lays its children out in the order they were added, as the current code relies on too. If the prefab has the grid's sorting option turned on, the order would come from object names instead and the new order would not show.

A test should pin down the mixed quest above, with its order B, E, A, C, D and its (3/5) label, and the fully owned quest with its unchanged order, enabled button and plain reward text. It should also cover a target whose hero cannot be created, which must raise the total, stay out of the owned count and keep the button disabled. Last comes an index that matches nothing: the button disabled, no count on the label, isComplete false and the panel's static setting the same afterwards as before.

@@ -1,12 +1,14 @@
 /*
  * Lists one collection quest's target heroes as icons, drawn white when the player owns that
- * hero's illustration and gray otherwise. The reward button is enabled only when every target is
- * owned. Start first disables the button with in-progress text, then rebuilds the grid and
+ * hero's illustration and gray otherwise. Missing heroes come before owned ones, and while any is
+ * missing the button label shows how many of the targets are owned. The reward button is enabled
+ * only when every target is owned. Start rebuilds the grid, sets the button to match and
  * refreshes the quest panel. Pressing the button requests quest completion only when isComplete is
  * set, then refreshes the quest panel and hides this one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GameKernel;
 
 [UIPanelPrefab("Prefabs/UI/Quest/Panel_IllustView", "Anchor_Center")]
@@ -19,9 +21,27 @@
 	public int QuestIndex = 0;
 
 	/// <summary>
-	/// Reset to true at the start of each rebuild. Any missing or unowned target sets it to false.
-	/// </summary>
-	private bool	isComplete = true;
+	/// One target hero of the quest. heroInfo is null when the hero can't be created.
+	/// </summary>
+	private class IllustTarget
+	{
+		public HeroInfo	heroInfo;
+		public bool		isOwned;
+	}
+
+	/// <summary>
+	/// The quest's targets in display order, missing ones first. Rebuilt on each refresh.
+	/// </summary>
+	private List<IllustTarget>	targetList = new List<IllustTarget>();
+	private int		ownedCount = 0;
+	private bool	hasQuest = false;
+	/// <summary>
+	/// True only when the quest was found and every target is owned.
+	/// </summary>
+	private bool	isComplete
+	{
+		get { return hasQuest && ownedCount == targetList.Count; }
+	}
 	/// <summary>
 	/// The tint for heroes the player doesn't own, a dark gray at 70 of 255 per channel.
 	/// </summary>
@@ -35,9 +55,6 @@
 
 	void Start()
 	{
-		Button_Get.GetComponent<BoxCollider>().enabled = false;
-		Button_Get.transform.FindChild("Label").GetComponent<UILabel>().text = LocaleString.Find("Lobby.QuestIng");
-		Button_BG.SetActive(false);
 		Refresh();
 		PanelRoot.Get<UIPanel_Quest>().Refresh();
 	}
@@ -76,66 +93,81 @@
 	void Refresh()
 	{
 		DeleteAllIllustList();
+		CollectTargets();
+		RefreshButton();
 		AddIllustList();
 	}
 
+	void CollectTargets()
+	{
+		targetList.Clear();
+		ownedCount = 0;
+		hasQuest = false;
+
+		QuestInfo quest = QuestManager.instance.FindQuestInfo(QuestIndex);
+		if (null == quest)
+		{
+			Debug.LogWarning("UIPanel_IllustView AddIllustList - not found index = " + QuestIndex);
+			return;
+		}
+
+		foreach(var task in quest.TaskList)
+		{
+			IllustTarget target = new IllustTarget();
+			// Builds a display-only hero from the task's target index, used just to draw its icon.
+			target.heroInfo = Player_Info.instance.CreateHero_ByIndex((int)task.Target,1,0,0,0);
+			// A target whose hero can't be created also counts as missing.
+			target.isOwned = null != target.heroInfo && Player_Info.instance.OwnHeroIllustCheck(task.Target);
+
+			if (target.isOwned)
+			{
+				targetList.Add(target);
+				++ownedCount;
+			}
+			else
+			{
+				// Owned targets sit at the end, so this is the slot after the last missing one.
+				targetList.Insert(targetList.Count - ownedCount, target);
+			}
+		}
+
+		hasQuest = true;
+	}
+
 	void AddIllustList()
 	{
+		if (!hasQuest)
+		{
+			return;
+		}
+
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
 		// Static widgets are switched off while icons are added and moved, and the previous
 		// setting is restored at the end.
 		var oldState = panel.widgetsAreStatic;
 		panel.widgetsAreStatic = false;
 
-		isComplete = true;
-		
-		QuestInfo quest = QuestManager.instance.FindQuestInfo(QuestIndex);
-		if (null == quest)
-		{
-			Debug.LogWarning("UIPanel_IllustView AddIllustList - not found index = " + QuestIndex);
-			return;
-		}
-
-		foreach(var task in quest.TaskList)
+		foreach(var target in targetList)
 		{
 			GameObject obj = NGUITools.AddChild(Grid, HeroIconPrefab);
-			// Builds a display-only hero from the task's target index, used just to draw its icon.
-			HeroInfo heroInfo = Player_Info.instance.CreateHero_ByIndex((int)task.Target,1,0,0,0);
-			if (null != heroInfo)
+			if (null != target.heroInfo)
 			{
 				
 				obj.GetComponent<UIHero_Icon>().hideLV = true;
-				obj.GetComponent<UIHero_Icon>().heroInfo = heroInfo;
-
-				if(Player_Info.instance.OwnHeroIllustCheck(task.Target))
+				obj.GetComponent<UIHero_Icon>().heroInfo = target.heroInfo;
+
+				if(target.isOwned)
 				{
 					obj.GetComponent<UIHero_Icon>().transform.FindChild("Sprite_char").GetComponent<UITextureFromAssetBundle>().color = Color.white;
 				}
 				else
 				{
-					isComplete = false;
 					obj.GetComponent<UIHero_Icon>().transform.FindChild("Sprite_char").GetComponent<UITextureFromAssetBundle>().color = grayColor;
 				}
 		
 			}
-			else
-			{
-				// A target whose hero can't be created also counts as incomplete.
-				isComplete = false;
-			}
-
+			// A target whose hero can't be created still gets its cell, without a hero set.
 			obj.SetActive(true);
-		}
-
-		if(isComplete)
-		{
-			Button_Get.GetComponent<BoxCollider>().enabled = true;
-			Button_Get.transform.FindChild("Label").GetComponent<UILabel>().text = LocaleString.Find("Lobby.QuestGetReward");
-			Button_BG.SetActive(true);
-		}
-		else
-		{
-			Button_Get.transform.FindChild("Label").GetComponent<UILabel>().text = LocaleString.Find("Lobby.QuestIng");
 		}
 
 		// Resets the scroll position, then lays out the grid, then refreshes the panel, so the new
@@ -147,6 +179,21 @@
 		panel.widgetsAreStatic = oldState;
 	}
 
+	void RefreshButton()
+	{
+		bool canGet = isComplete;
+		string text = LocaleString.Find(canGet ? "Lobby.QuestGetReward" : "Lobby.QuestIng");
+		// The count is left out when the quest wasn't found, as there is nothing to count.
+		if (hasQuest && !canGet)
+		{
+			text = string.Format("{0} ({1}/{2})", text, ownedCount, targetList.Count);
+		}
+
+		Button_Get.GetComponent<BoxCollider>().enabled = canGet;
+		Button_Get.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+		Button_BG.SetActive(canGet);
+	}
+
 	void DeleteAllIllustList()
 	{
 		int count = Grid.transform.childCount;
